The interaction wrappers read optional native objects (drug interaction classes, products, common name groups) through ten properties. Each one spells out the same rule by hand: keep the returned handle in a local, give null when it is zero, otherwise build the wrapper. With that many copies, one can drift from the rest, and a reader has to check each line to know they agree. The rule should be stated once for these properties and followed by all of them. Nothing should change for callers: same property names and types, null where it is null today, and a new wrapper on every read.

Ten getters across Interaction, InteractionCouple and InteractionCoupleCommonNameGroup have an identical body apart from two names. Each calls its native getter with _pointer, stores the result in a local p, compares p with IntPtr.Zero, and returns either null or a new wrapper around p. Six of them build a DrugInteractionClass, two build a Product and two build a CommonNameGroup. Nothing in these lines is wrong today. The trouble is that the convention, zero means absent, exists only as ten separate conditionals packed into long single lines.

That matters more here than ordinary repetition would, because the null is part of what the properties promise. The comments on four of the A and B members say they can be null or linked to another member on the same side of the couple. If one copy lost its test, or had it inverted, the caller would receive a wrapper around a zero handle instead of null, and the mistake would probably surface only later, inside some native call. Such a slip is hard to spot when the interesting part sits in the middle of a line that looks like its neighbours.

I want the conditional to exist in one place and each property to say only which native getter it reads and what it builds. A small internal static class in the same namespace, InteractionHandles, can hold this. Its generic method WrapOrNull takes the handle and a function that builds the wrapper, returns null for a zero handle, and otherwise returns what the function gives. The class constraint on the type parameter is what permits the null. Since six of the ten properties want the same wrapper type, a second method, DrugInteractionClassOrNull, builds on the first so those six need not repeat the constructor either.

I considered a shared base class for the three interaction types, since they have members in common. It would have to be public, because a public class cannot derive from a less accessible one, so it would add to the public surface merely to hide a conditional. The native getters also differ by type, so every subclass would still have to supply its own. Another choice is one plain method per wrapper type with no delegate, but then the zero test would stand three times. I prefer to have it once, at the cost of a short lambda in the four Product and CommonNameGroup getters.

Take ProductA on a couple. If the native getter returns zero, the present line stores zero in p and returns null. With the helper, zero arrives as handle, the comparison holds, null comes back and the lambda never runs. If the getter returns a handle of, say, 0x5000, the present line returns a new Product over 0x5000. The helper passes 0x5000 to the lambda, which returns a new Product over the same value. DrugInteractionClassA behaves the same way, with one extra method in between.

Some details have to stay as they are. The native getter must still be called exactly once per read, which holds because its result is passed as an argument. Every read must still produce a new wrapper, so the helper stores nothing; sharing wrappers would change who releases a handle and when, and that is a separate question. The lambdas capture nothing, so they hold no reference to the interaction object they are written in.

For callers nothing moves: property names, types and accessibility are the same, and both helper methods are internal, as the class is. An existing test already reads a couple found by product ids and checks ProductA.Id and DrugInteractionClassA.Name, so the nonzero path through both helper methods is exercised for InteractionCouple. That test should pass without being touched.

What deserves pinning down in addition is the zero path. WrapOrNull given IntPtr.Zero should return null without invoking the function, and given a nonzero value should invoke it once with that same value. Both can be checked without the native library by passing a function that returns an ordinary object, provided the test project can reach internals, which still has to be checked. A and B must also not be swapped, so a test that reads both sides of a couple with two different products would be a useful companion.

@@ -3,6 +3,29 @@
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// Turns the optional handles returned by the native interaction getters into wrappers.
+    /// </summary>
+    internal static class InteractionHandles
+    {
+        /// <summary>
+        /// A zero handle means the native object has no such part, and it becomes null. Any other
+        /// handle is given to wrap, and the wrapper it creates is returned.
+        /// </summary>
+        internal static T WrapOrNull<T>(IntPtr handle, Func<IntPtr, T> wrap) where T : class
+        {
+            return handle == IntPtr.Zero ? null : wrap(handle);
+        }
+
+        /// <summary>
+        /// The same rule for DrugInteractionClass, which every kind of interaction refers to.
+        /// </summary>
+        internal static DrugInteractionClass DrugInteractionClassOrNull(IntPtr handle)
+        {
+            return WrapOrNull(handle, p => new DrugInteractionClass(p));
+        }
+    }
+
     /// <summary>
     /// Interaction represent an interaction beetween a DrugInteractionClass with a DrugInteractionClass.
     /// </summary>
@@ -52,14 +75,14 @@
         /// 
         /// A DrugInteractionClass, in Medicatrix, is a set of CommonNameGroup, even though for most of the interactions, the DrugInteractionClass is composed of only one CommonNameGroup.
         /// </summary>
-        public DrugInteractionClass DrugInteractionClass1 { get { IntPtr p = Interaction_getDrugInteractionClass1(_pointer); return p == IntPtr.Zero ? null : new DrugInteractionClass(p); } }
+        public DrugInteractionClass DrugInteractionClass1 { get { return InteractionHandles.DrugInteractionClassOrNull(Interaction_getDrugInteractionClass1(_pointer)); } }
 
         /// <summary>
         /// The second DrugInteractionClass.
         /// 
         /// A DrugInteractionClass, in Medicatrix, is a set of CommonNameGroup, even though for most of the interactions, the DrugInteractionClass is composed of only one CommonNameGroup.
         /// </summary>
-        public DrugInteractionClass DrugInteractionClass2 { get { IntPtr p = Interaction_getDrugInteractionClass2(_pointer); return p == IntPtr.Zero ? null : new DrugInteractionClass(p); } }
+        public DrugInteractionClass DrugInteractionClass2 { get { return InteractionHandles.DrugInteractionClassOrNull(Interaction_getDrugInteractionClass2(_pointer)); } }
 
         /// <summary>
         /// The unique interaction id.
@@ -230,14 +253,14 @@
         /// 
         /// Can be either null or linked to ProductA.
         /// </summary>
-        public DrugInteractionClass DrugInteractionClassA { get { IntPtr p = InteractionCouple_getDrugInteractionClassA(_pointer); return p == IntPtr.Zero ? null : new DrugInteractionClass(p); } }
+        public DrugInteractionClass DrugInteractionClassA { get { return InteractionHandles.DrugInteractionClassOrNull(InteractionCouple_getDrugInteractionClassA(_pointer)); } }
 
         /// <summary>
         /// The second DrugInteractionClass related to the InteractionCouple.
         /// 
         /// Can be either null or linked to ProductB.
         /// </summary>
-        public DrugInteractionClass DrugInteractionClassB { get { IntPtr p = InteractionCouple_getDrugInteractionClassB(_pointer); return p == IntPtr.Zero ? null : new DrugInteractionClass(p); } }
+        public DrugInteractionClass DrugInteractionClassB { get { return InteractionHandles.DrugInteractionClassOrNull(InteractionCouple_getDrugInteractionClassB(_pointer)); } }
 
         /// <summary>
         /// The unique interaction id.
@@ -252,12 +275,12 @@
         /// <summary>
         /// The first product.
         /// </summary>
-        public Product ProductA { get { IntPtr p = InteractionCouple_getProductA(_pointer); return p == IntPtr.Zero ? null : new Product(p); } }
+        public Product ProductA { get { return InteractionHandles.WrapOrNull(InteractionCouple_getProductA(_pointer), p => new Product(p)); } }
 
         /// <summary>
         /// The second product.
         /// </summary>
-        public Product ProductB { get { IntPtr p = InteractionCouple_getProductB(_pointer); return p == IntPtr.Zero ? null : new Product(p); } }
+        public Product ProductB { get { return InteractionHandles.WrapOrNull(InteractionCouple_getProductB(_pointer), p => new Product(p)); } }
 
         /// <summary>
         /// The risk comment markup of this interaction.
@@ -338,28 +361,28 @@
         /// 
         /// Can be either null or linked to DrugInteractionClassA.
         /// </summary>
-        public CommonNameGroup CommonNameGroupA { get { IntPtr p = InteractionCoupleCommonNameGroup_getCommonNameGroupA(_pointer); return p == IntPtr.Zero ? null : new CommonNameGroup(p); } }
+        public CommonNameGroup CommonNameGroupA { get { return InteractionHandles.WrapOrNull(InteractionCoupleCommonNameGroup_getCommonNameGroupA(_pointer), p => new CommonNameGroup(p)); } }
 
         /// <summary>
         /// The second CommonNameGroup related to the InteractionCoupleCommonNameGroup.
         /// 
         /// Can be either null or linked to DrugInteractionClassB.
         /// </summary>
-        public CommonNameGroup CommonNameGroupB { get { IntPtr p = InteractionCoupleCommonNameGroup_getCommonNameGroupB(_pointer); return p == IntPtr.Zero ? null : new CommonNameGroup(p); } }
+        public CommonNameGroup CommonNameGroupB { get { return InteractionHandles.WrapOrNull(InteractionCoupleCommonNameGroup_getCommonNameGroupB(_pointer), p => new CommonNameGroup(p)); } }
 
         /// <summary>
         /// The first DrugInteractionClass.
         /// 
         /// A DrugInteractionClass, in Medicatrix, is a set of CommonNameGroup, even though for most of the interactions, the DrugInteractionClass is composed of only one CommonNameGroup.
         /// </summary>
-        public DrugInteractionClass DrugInteractionClassA { get { IntPtr p = InteractionCoupleCommonNameGroup_getDrugInteractionClassA(_pointer); return p == IntPtr.Zero ? null : new DrugInteractionClass(p); } }
+        public DrugInteractionClass DrugInteractionClassA { get { return InteractionHandles.DrugInteractionClassOrNull(InteractionCoupleCommonNameGroup_getDrugInteractionClassA(_pointer)); } }
 
         /// <summary>
         /// The second DrugInteractionClass.
         /// 
         /// A DrugInteractionClass, in Medicatrix, is a set of CommonNameGroup, even though for most of the interactions, the DrugInteractionClass is composed of only one CommonNameGroup.
         /// </summary>
-        public DrugInteractionClass DrugInteractionClassB { get { IntPtr p = InteractionCoupleCommonNameGroup_getDrugInteractionClassB(_pointer); return p == IntPtr.Zero ? null : new DrugInteractionClass(p); } }
+        public DrugInteractionClass DrugInteractionClassB { get { return InteractionHandles.DrugInteractionClassOrNull(InteractionCoupleCommonNameGroup_getDrugInteractionClassB(_pointer)); } }
 
         /// <summary>
         /// The precaution comment markup of this interaction.
